The recompact tuning asset accepts any numbers a designer types, even ones its own documentation rules out. A lower bound multiplier that is not smaller than its divisor, or a divisor of zero or less, goes in without any sign that something is wrong, and the mistake only surfaces later in the recovery results. Designers should be told in the editor console which asset and which value is at fault as soon as they enter it. Values already entered must never be altered.

OnValidate is present but its body is empty, and its own comment admits that no field is checked or clamped when it is edited in the inspector. Yet the summary above lowerBoundMultiplier states a firm rule: the multiplier must stay below the divisor so that the lower bound stays below the upper bound. Today that rule lives only in prose. The formula also divides by lowerBoundDivisor, and the names primaryAbilitiesDivisor and secondaryBoostDivisor say they are used the same way, so a zero in any of the three is probably a division by zero in whatever code consumes them. That consumer still has to be checked, but no sensible reading of a divisor allows zero.

The first decision is whether to correct values or to report them. Clamping looks tempting, but it suits the lower bound pair badly. An inspector integer field normally applies its value while the designer is still typing, so replacing a divisor of 2 with 10 passes through 1. With a multiplier of 1, a clamp would push the multiplier down to 0 at that moment and leave it there after the 10 is complete. Going from 1 over 2 to 3 over 4 would also work only if the divisor were entered first. OnValidate runs when an asset is loaded in the editor too, so a clamp could quietly change balance values that nobody touched. I therefore warn and leave every value alone.

Concretely, take an upper bound of 20 with multiplier 3 and divisor 2. The documented formula gives a lower bound of 30, above the upper bound, and the present OnValidate says nothing. With the check, the console shows a warning that lowerBoundMultiplier (3) must be smaller than lowerBoundDivisor (2), and both numbers stay as typed. The documented example, multiplier 1 and divisor 2, gives 10 and stays silent. Equal values such as 2 and 2 put the lower bound at 20, the same as the upper bound, so the comparison has to be greater than or equal.

When lowerBoundDivisor is itself zero or negative, comparing the pair only adds noise, because the divisor warning already names the cause. I run the pair check only when that divisor is positive. A fresh asset holds zeros everywhere, so it probably draws one warning per divisor until it is filled in, which is a fair reminder. Typing 10 can also raise a passing warning at 1; that costs a console line and no data. I leave a negative multiplier unreported, since the documented rule only demands that it be smaller than the divisor.

Passing the asset as the context object lets a click on the message select it, and its name goes in the text as well. The properties keep returning the stored fields, so MainFormationConfiguration, which holds a reference to this asset, reads the same numbers. The battle scene test sets the private fields by their names, so those names must not move. The header comment and the OnValidate summary both describe a class that checks nothing, so they need to change along with the behaviour.

A test should pin that 3 over 2 and 2 over 2 each give the pair warning, that 1 over 2 with the other divisors positive gives none, and that a lowerBoundDivisor of 0 gives only the divisor warning. It should also confirm that every property returns the same value after validation as before, because leaving the data untouched is the point of warning.

@@ -1,7 +1,8 @@
 /*
  * Holds designer-set integer tuning values for the recompact step as a Unity asset and exposes
  * them read-only through IRecompactConfiguration. The tooltips describe how each value enters the
- * recovery formulas, but this class only stores the values and performs no arithmetic.
+ * recovery formulas. This class stores the values and performs no arithmetic; in the editor it
+ * also warns about values that those formulas cannot sensibly use, without changing them.
  */
 using UnityEngine;
 
@@ -22,7 +23,7 @@
         /// Per the tooltips, lower bound = upper bound × lowerBoundMultiplier ÷ lowerBoundDivisor.
         /// For example, an upper bound of 20 with multiplier 1 and divisor 2 gives 10. The
         /// multiplier must stay below the divisor so that the lower bound stays below the upper
-        /// bound.
+        /// bound; <see cref="OnValidate"/> warns when it does not.
         /// </summary>
         [SerializeField, Tooltip("Multiplies the upper bound of the recoverable amount to obtain the lower bound. It must be smaller than the divisor so that the lower bound is smaller than the upper bound")]
         private int lowerBoundMultiplier;
@@ -48,11 +49,32 @@
         public int SecondaryBoostDivisor => secondaryBoostDivisor;
 
         /// <summary>
-        /// The body is empty, so no field is checked or clamped when it is edited in the inspector.
+        /// Warns in the editor console about divisors that are not positive and about a lower bound
+        /// that would not be below the upper bound. Values are never clamped: a number that is only
+        /// half typed in the inspector would otherwise overwrite the field it is compared with.
         /// </summary>
         private void OnValidate()
         {
+            WarnIfNotPositive(primaryAbilitiesDivisor, nameof(primaryAbilitiesDivisor));
+            WarnIfNotPositive(lowerBoundDivisor, nameof(lowerBoundDivisor));
+            WarnIfNotPositive(secondaryBoostDivisor, nameof(secondaryBoostDivisor));
 
+            // With an unusable divisor the warning above already names the cause.
+            if (lowerBoundDivisor > 0 && lowerBoundMultiplier >= lowerBoundDivisor)
+            {
+                Debug.LogWarning(
+                    $"{name}: {nameof(lowerBoundMultiplier)} ({lowerBoundMultiplier}) must be smaller than " +
+                    $"{nameof(lowerBoundDivisor)} ({lowerBoundDivisor}) so that the lower bound is smaller than the upper bound.",
+                    this);
+            }
+        }
+
+        private void WarnIfNotPositive(int divisor, string fieldName)
+        {
+            if (divisor <= 0)
+            {
+                Debug.LogWarning($"{name}: {fieldName} ({divisor}) must be greater than zero.", this);
+            }
         }
     }
 }
